After a game the menu goes back to level selection, but always on the first page. A player who just played a level on the second page must page over by hand every time. Level selection should open on the page that holds the level just played.

When Awake sees Common.isBackMainMenu, it sets iState to STATE_LEVEL_SELECTED and clears the flag. The scene is loaded fresh, though, so this component is new and iSelectLevelIndex starts at its default of 0. drawSelectLevel shows seven levels per page, levels i plus iSelectLevelIndex times seven. So the first page always comes up, even when the level the player came back from is on the second page. Within one scene visit the index is kept, for example when going from STATE_LEVEL back to the list. The loss happens only across a scene reload.

The level that was played is probably still in Common.iCurGameLevel. drawSelectLevel writes it when a level is picked, and nothing here clears it. I will set the page from it in the isBackMainMenu branch of Awake. That is the only place that knows we came back from a game, so the normal start at STATE_MAIN does not change.

Another option is to make iSelectLevelIndex static so it survives the reload. That would also keep a stale page across unrelated visits, and it would not follow the level actually played. The seven levels per page is a literal local in drawSelectLevel. I will lift it into a named constant so that Awake and the drawing code use the same count and cannot drift apart.

The right-hand page button only shows while iSelectLevelIndex is below 1, so there are at most two pages. The computed page must therefore be clamped to the range 0 to 1. A high level then lands on the last reachable page instead of a page the page buttons never lead to. The clamp also covers a negative or unset level.

Some examples with iCurGameLevel set:
- 9: the list opens today on page 0, showing levels 0 to 6. With the change it opens on page 1, since 9/7 = 1, showing levels 7 to 13.
- 3: both give page 0.
- 20: gives 2, which is clamped to 1.

A test should load the menu with isBackMainMenu set and iCurGameLevel 9, and check that the level-9 button is the one drawn. It should also check that a plain menu load still starts at STATE_MAIN.

@@ -74,6 +74,8 @@
 	private Texture2D iShopTips;
 	//当前选择的关卡
 	private int iSelectLevelIndex = 0;
+	// Level buttons per page in the level selection.
+	private const int LEVELS_PER_PAGE = 7;
 	public Texture2D[] iloadings;
 	public Texture2D iloadingbg;
 	
@@ -87,11 +89,13 @@
 
 	public void Awake() {
 
-		// Coming back from a game opens level selection once. The flag is cleared so the next load
-		// starts at the main screen.
+		// Coming back from a game opens level selection once, on the page of the level just
+		// played. The flag is cleared so the next load starts at the main screen.
 		if (Common.isBackMainMenu) {
 			iState=MenuState.STATE_LEVEL_SELECTED;
 			Common.isBackMainMenu=false;
+			// drawSelectLevel offers at most two pages, so the page index stops at 1.
+			iSelectLevelIndex=Mathf.Clamp(Common.iCurGameLevel/LEVELS_PER_PAGE,0,1);
 		} else iState = MenuState.STATE_MAIN;
 
 		iYSpeed = 0;
@@ -757,7 +761,7 @@
 		float scale=0.8f*Common.iScreenSize;
 		//绘制关卡按钮
 		GUI.skin = noBGSkin;
-		int iMaxLevel=7;
+		int iMaxLevel=LEVELS_PER_PAGE;
 		float iRowSpace=gameLevelState[0].height*scale+20*scale;
 		float _x=(Screen.width-gameLevelState[0].width*scale)/ 2;
 		float _y=(Screen.height-iRowSpace*iMaxLevel)/ 2+10*scale;
